The mail service tests only exercise a send where one bad address sits between two good ones. Nothing checks that a send to good recipients only completes without any fault. Nothing checks what happens when the single recipient is bad. A regression in either case would go unnoticed: a clean send could start faulting, or a failed send could still deliver something. Cover both cases through the local SMTP listener, with the same saved sender settings the existing test uses, and keep the existing mixed-recipient test and its checks as they are.

The first test builds the sender settings inline. It creates a separate `MailService`, sets From, ServerAddress, Port (the listener's port) and Password, and saves them to `DefaultConfigFileFullPath`. It then takes the host's `IMailService` and loads the same path. After that it asserts the loaded values and makes one send to three addresses, the middle one bad. That single send is the only place where delivery is tested, so the mixed case is the only shape the suite pins down.

Two shapes are missing, and both matter to anyone who calls `SendAsync`. The first is the plain success path. A send to good addresses only should complete when the caller waits, and the listener should record each address. At the moment a change that made every send fault, or that dropped a recipient, would only show up if it also broke the mixed case in exactly the asserted way. The second is the edge where no recipient is deliverable. The mixed test checks that one failure for the bad address is wrapped in an inner `AggregateException`. It does not check that this shape still holds when the bad address is the only one, or that the listener then receives nothing.

Both new cases need the same sender setup as the first test, because the listener's port only exists once a `SmtpListener` has been opened. Copying the six setup lines and the load into each test would make three copies of one block. I therefore move the save-then-load sequence into one private method that takes the listener and returns the host's loaded `IMailService`. It sits next to `Dispose`, so it stays inside the class and can reach `host`. The first test calls it and keeps its own assertion on the loaded From, ServerAddress, Port and Password. The round-trip check therefore stays where it was, with the same values, and is not weakened. The comment that explained the separate `MailService` moves with the code into the method.

I keep the settings out of the constructor on purpose. The constructor runs before any listener exists, so it has no port to write. The `AnUndecodableServerAddressOrPasswordLoadsAsEmpty` test also saves its own settings to `sender.xml` and does not want a default file written for it. Opening a listener per test inside `using` also matches how the first test already scopes it.

The success case sends "Done" with the same HTML body to "a@example.org" and "b@example.org" and simply calls `Wait()`. If the task faults, `Wait` throws and the test fails, so no extra assertion is needed for "no fault". It then asserts that `smtp.Delivered` equals the two addresses in order. The mixed test already compares `Delivered` against an ordered array, so the listener probably records addresses in send order, and I rely on that in the same way. An exact sequence comparison also rules out a duplicate delivery, which a contains-style check would miss.

The bad-only case mirrors the mixed test's fault checks exactly. It sends to "bad@example.org" alone and expects `Wait` to throw an `AggregateException`. It expects the single inner exception to be another `AggregateException`, and that one to hold a single failure whose message contains "bad@example.org". It finally asserts that `smtp.Delivered` is empty. `Assert.Empty` works on any enumerable, and `Delivered` already goes through `Assert.Equal` against an array, so it is enumerable.

Concretely, the two new cases compare as follows. With the recipients { "a@example.org", "b@example.org" }, the current file checks nothing. The new test requires a clean completion and `Delivered` equal to { "a@example.org", "b@example.org" }. With { "bad@example.org" }, the current file again checks nothing. The new test requires one outer fault holding one inner `AggregateException` with one failure naming "bad@example.org", and an empty `Delivered`. The existing three-recipient send still expects { "a@example.org", "c@example.org" }.

Two edge points remain. Each new test opens its own listener, so `Delivered` starts empty and cannot carry over addresses from another test. The class is in the "Instrument" collection, so the tests do not run in parallel with each other. Saving to the default path from several tests is therefore safe, because each test gets a fresh temporary folder and a fresh `PluginStart` through the constructor and `Dispose`.

The header comment says the second check is "a send to several recipients". That would no longer describe the suite, so I reword it to name the three send shapes: good recipients only, a bad address among good ones, and a bad address alone. The rest of the comment, about pointing `SenderConfigurator.SettingsFolder` at the temporary folder and the release order in `Dispose`, stays as it is. No production code changes. Callers of the mail service see no difference, and the new tests only pin down behaviour the service should already have.

@@ -1,8 +1,9 @@
 /*
  * Tests the mail service from the plug-in start in two ways. First, its sender configuration must
- * survive a save and a load. Second, a send to several recipients goes through a local SMTP
- * listener. SenderConfigurator's settings folder is pointed at the temporary folder before the
- * start is built, and Dispose releases the start before the folder.
+ * survive a save and a load. Second, sends go through a local SMTP listener: to good recipients
+ * only, to a bad address among good ones, and to a bad address alone. SenderConfigurator's settings
+ * folder is pointed at the temporary folder before the start is built, and Dispose releases the
+ * start before the folder.
  */
 using System;
 using System.IO;
@@ -36,22 +37,28 @@
         folder.Dispose();
     }
 
+    // A separately made MailService saves the settings for the listener. The host's service then
+    // loads them from the same default path, and every send goes through that service.
+    IMailService MailServiceFor(SmtpListener smtp)
+    {
+        var configuration = new MailService().Configuration;
+        configuration.From = "sem@example.org";
+        configuration.ServerAddress = "127.0.0.1";
+        configuration.Port = smtp.Port;
+        configuration.Password = "secret";
+        configuration.Save(configuration.DefaultConfigFileFullPath);
+
+        var mail = host.GetService<IMailService>();
+        mail.Configuration.Load(mail.Configuration.DefaultConfigFileFullPath);
+        return mail;
+    }
+
     [Fact]
     public void SavedSettingsLoadBackAndEachRecipientGetsTheMessageDespiteABadAddress()
     {
         using (var smtp = new SmtpListener())
         {
-            // A separately made MailService saves the settings. The host's service then loads them
-            // from the same default path.
-            var configuration = new MailService().Configuration;
-            configuration.From = "sem@example.org";
-            configuration.ServerAddress = "127.0.0.1";
-            configuration.Port = smtp.Port;
-            configuration.Password = "secret";
-            configuration.Save(configuration.DefaultConfigFileFullPath);
-
-            var mail = host.GetService<IMailService>();
-            mail.Configuration.Load(mail.Configuration.DefaultConfigFileFullPath);
+            var mail = MailServiceFor(smtp);
             Assert.Equal(("sem@example.org", "127.0.0.1", smtp.Port, "secret"),
                 (mail.Configuration.From, mail.Configuration.ServerAddress, mail.Configuration.Port, mail.Configuration.Password));
 
@@ -63,6 +70,20 @@
             var failure = Assert.IsType<AggregateException>(Assert.Single(error.InnerExceptions));
             Assert.Contains("bad@example.org", Assert.Single(failure.InnerExceptions).Message);
             Assert.Equal(new[] { "a@example.org", "c@example.org" }, smtp.Delivered);
+        }
+    }
+
+    [Fact]
+    public void EveryGoodRecipientGetsTheMessageWithoutAFault()
+    {
+        using (var smtp = new SmtpListener())
+        {
+            var mail = MailServiceFor(smtp);
+
+            // With no bad address the send completes, and each recipient gets the message once.
+            mail.SendAsync("Done", "<p>Job done</p>", true, new[] { "a@example.org", "b@example.org" }, null).Wait();
+
+            Assert.Equal(new[] { "a@example.org", "b@example.org" }, smtp.Delivered);
         }
     }
 
@@ -83,4 +104,21 @@
         Assert.Equal("smtp.example.org", configuration.ServerAddress);
         Assert.Equal(string.Empty, configuration.Password);
     }
+
+    [Fact]
+    public void ASendToOnlyABadAddressFaultsAndDeliversNothing()
+    {
+        using (var smtp = new SmtpListener())
+        {
+            var mail = MailServiceFor(smtp);
+
+            // A lone bad recipient faults the same way as in a mixed send, and nothing arrives.
+            var error = Assert.Throws<AggregateException>(() =>
+                mail.SendAsync("Done", "<p>Job done</p>", true, new[] { "bad@example.org" }, null).Wait());
+
+            var failure = Assert.IsType<AggregateException>(Assert.Single(error.InnerExceptions));
+            Assert.Contains("bad@example.org", Assert.Single(failure.InnerExceptions).Message);
+            Assert.Empty(smtp.Delivered);
+        }
+    }
 }
